A volume is built from its volume GUID path, yet the GUID inside that path is never offered as a value. Anyone who wants to match a volume against an identifier held as a Guid has to cut it out of the path string and cope with the prefix, the braces and the trailing backslash themselves. Please let a volume report its own GUID, read when it is constructed. A path that does not carry a well-formed volume GUID should give the empty GUID and must not make construction fail. Everything a volume reports today should stay as it is.

The constructor gets a volume GUID path and already does half of the work needed here. It trims the trailing backslash, drops the four characters of the \\?\ prefix when they are there, and passes the remaining name to QueryDosDevice. That name is Volume followed by a GUID in braces, so the identifier is in hand for a moment and is then dropped. The only Guid property the constructor sets is InterfaceGUID, which is the class of the device interface and not the identity of the volume. The two are easy to confuse, so whatever I add needs a comment that keeps them apart.

The need follows from how the string form behaves. Elsewhere in the program VolumeList looks volumes up with a plain v.Path == volumePath, so upper or lower case hex digits and a trailing backslash matter there. A Guid has none of these variations. I do not want to alter that lookup, since its results are relied on; I only want the value to be available to code that holds a Guid to compare with.

The natural place to read it is the constructor, right after the prefix is removed. I could parse Path lazily in a getter, but that would repeat the trimming and prefix handling that stands in the constructor, and the two copies could drift apart. Reading it once also fits the other properties the constructor sets, which have private setters. So I add a VolumeGUID property, spelled like InterfaceGUID, and a private helper, VolumeNameToGuid, that takes the stripped name.

The helper has to be strict about form. The Guid constructor accepts several notations, and a volume name has just one: the word, then 38 characters of braced GUID. I therefore check that the whole name has exactly that length and begins with Volume and an opening brace, and only then parse. The length check also rejects a path that goes on into a folder below the volume, where the name would have extra text after the closing brace. The prefix comparison is ordinal and ignores case, because Windows does not treat these names as case sensitive.

Take \\?\Volume{3f2504e0-4f89-11d3-9a0c-0305e82c3301}\ as input. Today name becomes Volume{3f2504e0-4f89-11d3-9a0c-0305e82c3301}, goes to QueryDosDevice, and no property holds the GUID. With the new lines the same name still goes to QueryDosDevice, and VolumeGUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Given C:\ instead, name is C: in both cases; its length is 2 where 44 is required, so VolumeGUID is Guid.Empty.

A name of the right length can still hold something that is not hexadecimal, say a g among the digits. The constructor does not reject such a path today, so it must not begin to throw because of an extra property. The Guid constructor is documented to raise FormatException, and OverflowException as well, so I catch those two and return Guid.Empty. Guid.TryParseExact would be tidier, but it needs .NET 4 and I have not checked which framework the project targets; the constructor with a catch works on every version. Guid.Empty as the answer for no match is also what DriveTypeToInterfaceGuid returns when it falls through its switch.

Nothing else has to move. The name variable is only read by the helper, so QueryDosDevice receives the same argument as before, and VolumeList can go on constructing volumes from its strings exactly as it does. The constructor's summary lists what it reads, so it should mention the GUID too.

Tests should pin down the well-formed path above, the same path with upper case digits and without the trailing backslash giving an equal Guid, a drive letter path, a path with a folder after the GUID, and a 44-character name with a bad digit, the last three all giving Guid.Empty without an exception. One of them should also assert that Path is still the string passed in. The GUID can be made up, since reading it depends on the text alone and not on a mounted volume.

@@ -16,12 +16,16 @@
 		private const int DRIVE_FIXED = 3;
 		private const int DRIVE_RAMDISK = 6;
 
+		// A volume name is this word followed by the GUID in braces: Volume{GUID}
+		private const string VOLUME_NAME_PREFIX = "Volume";
+		private const int BRACED_GUID_LENGTH = 38;
+
 		public static readonly Guid GUID_DEVINTERFACE_DISK = new Guid("53F56307-B6BF-11D0-94F2-00A0C91EFB8B");
 		public static readonly Guid GUID_DEVINTERFACE_CDROM = new Guid("53F56308-B6BF-11D0-94F2-00A0C91EFB8B");
 		public static readonly Guid GUID_DEVINTERFACE_FLOPPY = new Guid("53F56311-B6BF-11D0-94F2-00A0C91EFB8B");
 
 		/// <summary>
-		/// Reads the drive type and DOS device name of the volume.
+		/// Reads the GUID, drive type and DOS device name of the volume.
 		/// </summary>
 		/// <param name="volumeGuidPath">The volume GUID path, with its trailing backslash.</param>
 		public Volume(string volumeGuidPath)
@@ -34,6 +38,7 @@
 			string name = volumeGuidPath.TrimEnd('\\');
 			if (name.StartsWith(@"\\?\"))
 				name = name.Substring(4);
+			VolumeGUID = VolumeNameToGuid(name);
 			if (Imports.QueryDosDevice(name, target, target.Capacity) != 0)
 				DosDeviceName = target.ToString();
 			else
@@ -49,6 +54,12 @@
 		public bool IsFloppy { get; private set; }
 		public string DosDeviceName { get; private set; }
 		public Guid InterfaceGUID { get; private set; }
+
+		/// <summary>
+		/// The GUID in the volume path, which identifies the volume itself (InterfaceGUID is the
+		/// device interface class), or Guid.Empty if the path is not a volume GUID path.
+		/// </summary>
+		public Guid VolumeGUID { get; private set; }
 
 		/// <summary>
 		/// The storage device number, uint.MaxValue until LoadDeviceNumber has read it.
@@ -85,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// The GUID in a volume name (Volume{GUID}, without the \\?\ prefix and the trailing
+		/// backslash), or Guid.Empty for a name of any other form.
+		/// </summary>
+		private static Guid VolumeNameToGuid(string name)
+		{
+			if (name.Length != VOLUME_NAME_PREFIX.Length + BRACED_GUID_LENGTH)
+				return Guid.Empty;
+			if (!name.StartsWith(VOLUME_NAME_PREFIX + "{", StringComparison.OrdinalIgnoreCase))
+				return Guid.Empty;
+
+			try
+			{
+				return new Guid(name.Substring(VOLUME_NAME_PREFIX.Length));
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+			catch (OverflowException)
+			{
+				return Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Reads the storage device number of the volume (opened without the trailing backslash).
 		/// </summary>
 		public void LoadDeviceNumber()
